The Unix settings parser loses or chokes on values that contain spaces. A plain setting such as "Name = My Home Network" is stored as just "My", and a bracketed group with an entry such as "Interface=Home Lan" makes parsing fail with an exception. Names chosen by people often contain spaces, so callers need the whole value in both cases, with its inner spacing kept. A plain value should run no further than its own line, and must not swallow another setting that follows on the same line. Single-word values should come back as they do today.

The parser cuts the whole input on runs of whitespace, so every word becomes its own array element and the whitespace between them is thrown away. When the word after an equals sign is not an opening bracket, the plain branch stores exactly one element, the one at index + 1, as the value. That is right as long as the value is a single word. Anything after the first space is dropped with no error and no log entry, so a caller cannot tell a short name from a truncated one.

Take the input "Name = My Home Network", a line break, then "Type = wifi". The elements are Name, =, My, Home, Network, Type, = and wifi. The present code stores "My" under Name and "wifi" under Type. What I want is "My Home Network" under Name, with Type unchanged.

The bracketed form breaks harder. NestedEqualityParser expects every word between the brackets to carry an equals sign. For "[ Method=auto, Interface=Home Lan ]" it reaches "Lan", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. One space in one entry therefore costs the caller every setting in the input. With the new behaviour, a word without a sign continues the value of the entry before it, giving "auto" under Method and "Home Lan" under Interface.

The difficult part for plain values is knowing where they stop, because the split has already erased the line ends. Running up to the name before the next equals sign would be simple, but it would also absorb any text on later lines that is not a setting. Splitting the input into lines first would mean reworking every index the branches rely on. I prefer to collect the whitespace runs with the same pattern. Each run sits between two neighbouring elements, so the run at position i - 1 is precisely what separates word i - 1 from word i. That shows me the line breaks and also the original spacing, so a double space inside a name survives.

A plain value then grows word by word until the whitespace before the next word contains a line break. It also has to stop in a few places on the same line. If the word after the candidate is an equals sign, the candidate is the name of another setting, so "A = x B = y" still yields "x" and "y". A lone equals sign or closing bracket ends the value too, which keeps today's single word for input like "A = x = y" or "B = 2 ]". The empty element that trailing whitespace leaves at the end of the input is also a stop, otherwise "Name = Wired " would gain a space.

In the bracketed case the setting name has to outlive one loop pass, so it is declared before the loop. Continuing a value needs an earlier entry to exist; the nested parser is probably only chosen when the first word after the bracket contains an equals sign, which guarantees one. I trim the joined result, so a detached comma, which becomes empty once commas are removed, does not leave a trailing space. Commas inside a value are still dropped, as they are now.

Some ambiguity remains. A bracketed word that itself contains an equals sign still starts a new entry, since nothing distinguishes it from one. A list opened inside a bracketed entry is not supported either: where its words throw today, the entry would now hold the opening fragment as text. Handling that properly would need real bracket matching and a different value type, which is a separate piece of work.

DeviceNetworkSettings passes the parsed dictionary straight into a new DeviceNetworkInterface, so the fuller values reach it without any change to the public signature. Tests should pin the two examples above, two settings on one line, a doubled inner space, trailing whitespace after the last value, a non-setting line following a plain value, and a bracketed group with only single-word entries.

@@ -25,6 +25,8 @@
             // Splits the processed file in one continuous string,
             // practically returns each keys/values in its own line, should be called with a single line for efficiency.
             string[] processedFile = Regex.Split(inputString, "\\s+");
+            // Keeps the whitespace removed by the split, separators[i] stands between processedFile[i] and processedFile[i + 1].
+            MatchCollection separators = Regex.Matches(inputString, "\\s+");
 			
             /************************************ LOCATING KEYS/VALUES ********************************/
             // Initializes a dictionary to store key names and their corresponding values.
@@ -41,7 +43,8 @@
                 if (!processedFile[index + 1].Equals("["))
                 {
                     // ADD TO DICTIONARY WHERE THE NAME OF THE CURRENT SETTING IS THE KEY, THE VALUE IS THE SETTING.
-                    collectedValues.Add(processedFile[index - 1], processedFile[index + 1]);
+                    // THE VALUE MAY BE MADE OF SEVERAL WORDS.
+                    collectedValues.Add(processedFile[index - 1], PlainValueParser(processedFile, separators, index + 1));
                 }
                 // IF THE CURRENT SETTING HOLDS A NULL VALUE
                 else if (processedFile[index + 2].Equals("]"))
@@ -58,7 +61,7 @@
                     if (nestedLineLocations[1] != 0)
                     {
                         // RECOMPILE OBJECT TO NESTED PARSING FUNCTION THAT RETURNS A DICTIONNARY AND ADD THAT DICTIONNARY 
-                        Dictionary<string, string> recompiledObject = NestedEqualityParser(processedFile, nestedLineLocations);
+                        Dictionary<string, string> recompiledObject = NestedEqualityParser(processedFile, separators, nestedLineLocations);
                         // Add recompiledObject to the main dictionary
                         collectedValues.Add(processedFile[index - 1], recompiledObject);
                     }
@@ -95,10 +98,40 @@
             }
             return collectedValues;
         }
-        private static Dictionary<string, string> NestedEqualityParser(string[] inputContent, List<int> nestedContentLines)
+
+        private static string PlainValueParser(string[] inputContent, MatchCollection separators, int valueLocation)
+        {
+            // The First Word Always Belongs To The Value
+            string returnValue = inputContent[valueLocation];
+            for (int i = valueLocation + 1; i < inputContent.Length; i++)
+            {
+                // Whitespace Between The Previous Word And This One, The Value Ends With Its Line
+                string separator = separators[i - 1].Value;
+                if (separator.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    break;
+                }
+                // Trailing Whitespace, Signs And Closure Brackets Are Not Part Of The Value
+                if (inputContent[i].Equals(string.Empty) || inputContent[i].Equals("=") || inputContent[i].Equals("]"))
+                {
+                    break;
+                }
+                // This Word Is The Name Of Another Setting On The Same Line
+                if (i + 1 < inputContent.Length && inputContent[i + 1].Equals("="))
+                {
+                    break;
+                }
+                returnValue += separator + inputContent[i];
+            }
+            return returnValue;
+        }
+
+        private static Dictionary<string, string> NestedEqualityParser(string[] inputContent, MatchCollection separators, List<int> nestedContentLines)
         {
             // Initializing Empty Dictionnary To Return
             Dictionary<string, string> returnValue = new Dictionary<string, string>();
+            // Name Of The Last Setting Found, Kept For Values Made Of Several Words
+            string settingName = string.Empty;
             // Iterating Across The Passed In Find Lines
             for (int i = nestedContentLines[0]; i < nestedContentLines[1]; i++)
             {
@@ -106,8 +139,14 @@
                 string workingString = inputContent[i].Replace(",", string.Empty);
                 // Finding Index of "=" Digit In The String
                 int signIndex = workingString.IndexOf("=");
+                // Without A Sign, The Word Continues The Value Of The Previous Setting
+                if (signIndex < 0)
+                {
+                    returnValue[settingName] = (returnValue[settingName] + separators[i - 1].Value + workingString).Trim();
+                    continue;
+                }
                 // Grabing Equality Members As Strings
-                string settingName = workingString.Substring(0, signIndex);
+                settingName = workingString.Substring(0, signIndex);
                 string settingValue = workingString.Substring(signIndex + 1, workingString.Length - signIndex - 1);
                 // Adding Setting Of Name/Value To Dictionnary At The Index Corresponding To Index In The Working String
                 returnValue.Add(settingName, settingValue);
